The HRH configuration keeps its controller and driver-object references as plain path strings. Every consumer that needs the name of the referenced controller or HRH object has to take the path apart itself, and each one may treat a trailing slash or a blank reference differently. I want one shared way, next to the HRH definition, to get the short name each reference points at. It should also give a simple way to tell whether both references are set.

The interface exposes `CanIfCanControllerHrhIdRef` and `CanIfHrhIdSymRef` as `string` properties. The doc comment above them says that resolving them to the controller and to the driver object happens outside this interface. In practice that leaves every consumer, probably code generators walking `CanIfHrhConfig` containers from the general CanIf configuration, to deal with raw reference paths. The usual need is only the last path segment, the short name of the referenced container. That name is what generated symbols and lookups key on. Each consumer parsing the path on its own is a likely source of inconsistency: one splits on '/' and takes the last element, another stumbles on a trailing slash, a third crashes on null.

I don't want to add members to the interface. Implementations of `ICanIfHrhConfig` live elsewhere, probably in the config framework behind `IModuleContainer`, and a new interface member would force changes there. Extension methods in a static class in the same namespace give callers `hrh.GetControllerShortName()` syntax without touching the contract. Full resolution to typed objects still needs the wider configuration model, which this file cannot see, so the helpers stop at the short name. The doc comment on the references has to say that now, since "resolving happens outside" alone would no longer be the whole truth.

Parsing is kept deliberately simple. A null, empty or whitespace-only reference yields null. Otherwise the trimmed string is split on '/' with empty entries dropped, and the last segment is returned. If nothing remains, for example a reference of just "/", the result is null too. Some examples: "/Can/CanConfigSet/CanController_0" gives "CanController_0", "/Can/CanConfigSet/CanHardwareObject_3/" gives "CanHardwareObject_3", and "CanController_0" with no slashes gives itself. Today none of these are computed anywhere in the interface. A caller only gets the raw string back unchanged, and that stays true because the properties are untouched.

`HasCompleteReferences` reports whether both references produce a short name. Generators can use it to skip or flag an HRH whose controller or driver object was never assigned, instead of emitting a symbol built from an empty string.

The new code uses `StringSplitOptions`, so `using System;` has to be added next to the existing `System.ComponentModel` import. Nothing else in the file changes. The attributes, the container and the property descriptions stay as they are, so anything reading the definition paths or descriptions sees the same values.

Tests should cover the null, empty and whitespace references returning null, and a lone "/" returning null. A trailing slash must still produce the last real segment, and a bare name with no separators must come back as itself. `HasCompleteReferences` should be false when either reference is missing and true only when both resolve.

@@ -7,6 +7,7 @@
  */
 namespace torneTec.Veos.Common.Plugins.CanIfCodeGenerator
 {
+    using System;
     using System.ComponentModel;
 
     using torneTec.CmnEcuConfigBaseServices;
@@ -38,8 +39,9 @@
         #region  references
 
         /// <summary>
-        /// Both references are strings, so resolving them to the controller and to the driver
-        /// object happens outside this interface.
+        /// Both references are strings. The short name each one points at can be read through the
+        /// extension methods of <see cref="CanIfHrhConfigReferences"/>; resolving them to the
+        /// controller and to the driver object still happens outside this interface.
         /// </summary>
         [Description("Reference to controller Id to which the HRH belongs to. A controller can contain one or more HRHs.")]
         string CanIfCanControllerHrhIdRef { get; set; }
@@ -49,4 +51,40 @@
 
 #endregion
     }
+
+    /// <summary>
+    /// Helpers for reading the string references of an <see cref="ICanIfHrhConfig"/>. A reference
+    /// holds a path such as "/Package/Container/ShortName"; its last segment is the short name of
+    /// the referenced container.
+    /// </summary>
+    public static class CanIfHrhConfigReferences
+    {
+        private const char PathSeparator = '/';
+
+        public static string GetControllerShortName(this ICanIfHrhConfig hrh)
+        {
+            return GetShortName(hrh.CanIfCanControllerHrhIdRef);
+        }
+
+        public static string GetHrhObjectShortName(this ICanIfHrhConfig hrh)
+        {
+            return GetShortName(hrh.CanIfHrhIdSymRef);
+        }
+
+        public static bool HasCompleteReferences(this ICanIfHrhConfig hrh)
+        {
+            return GetControllerShortName(hrh) != null && GetHrhObjectShortName(hrh) != null;
+        }
+
+        private static string GetShortName(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            string[] segments = reference.Trim().Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length == 0 ? null : segments[segments.Length - 1];
+        }
+    }
 }
